When the import grid is sorted, grouped or filtered on a field being set, applying values to several selected rows can change rows the user never selected and miss some that were. Apply must update exactly the rows selected when the button is pressed, so imported member data stays correct.

The apply handler takes the selected row handles from the grid once, then resolves each handle to a DataRow inside the same loop that writes the values. A row handle is a position in the grid's current view, not an identity. Writing to a bound row can make the grid sort, group or filter again, so the handles still waiting in selectedRows may by then point at different rows.

Take a grid sorted ascending by ExpiryDate with rows A, B, C and D at handles 0 to 3, expiring in January, February, March and April. The user selects A and B and applies 31 December. At present handle 0 gives A, which moves to the end once written, leaving B, C, D, A. Handle 1 then gives C, so C is changed without being selected and B keeps February. With all rows looked up first, handles 0 and 1 give A and B, and both receive 31 December wherever they move afterwards. In an unsorted, ungrouped and unfiltered grid the handles do not move, so the same rows are changed as now.

I resolve every handle into an array of DataRow before the first write, because a DataRow reference stays valid however the view rearranges itself. Walking the handles in reverse would help only for some sort directions. Suspending grid updates would make correctness depend on when the grid processes its data changes.

Group row handles still resolve to null, so the null check stays and those entries are skipped as before. The comment beside EndEdit speaks of moving to the next selected handle, which stops being true and needs rewording. A test should sort by the field being set, select adjacent rows, apply a value that moves the first one, and check that only the selected rows change. A filter that hides a row once it is written deserves the same check.

@@ -216,11 +216,19 @@
             }
 
             int[] selectedRows = myGrid.GetSelectedRows();
-            foreach (int rowHandle in selectedRows)
+
+            // Writing to a row can make the grid sort, group or filter again, which moves the row
+            // handles. Every selected row is therefore looked up before the first one is changed.
+            DataRow[] rows = new DataRow[selectedRows.Length];
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                rows[i] = myGrid.GetDataRow(selectedRows[i]);
+            }
+
+            foreach (DataRow row in rows)
             {
                 // GetDataRow returns null for handles with no data row, such as group rows, and
-                // those handles are skipped.
-                DataRow row = myGrid.GetDataRow(rowHandle);
+                // those entries are skipped.
                 if (row != null)
                 {
                     // Each field is overwritten only when its box is checked, and unchecked fields
@@ -263,7 +271,7 @@
                     }
 
                     // Commits the pending edits on this row before moving to the next selected
-                    // handle.
+                    // row. The grid may reorder here without affecting the rows still to come.
                     row.EndEdit();
                 }
             }
